Code that holds a storage info only through the non-generic base class, for instance after finding it by its byte index, can read its description but cannot ask what its storage works with: by what type of index contents are kept, what type of editable object is handed out, and what type new contents must have. Tools that list or check action properties need that before they can pick the right typed call. Let every storage info answer these questions through the base class. Kinds of info that do not state a type should say so by giving null, and existing infos and callers must keep working unchanged.

The non-generic StorageInfo is a thin class: its constructor hands the byte index, the dictionary and the name to InfoBase<byte, StorageInfo>, and it declares nothing of its own beyond that. Everything about types lives in the generic classes below it. Default is typed as TEditObj, and CreateStorage takes an ObjectDictionaryContainer<TIndex, TNew>. Whoever has the closed generic type at compile time is well served, and whoever has only StorageInfo gets no help from this class.

That second position is a natural one, because the info is registered as a plain StorageInfo under a byte. Code that starts from such a byte ends up with the base class. Yet the calls it wants next are typed: SetEditObject on the storage collection, for example, takes a StorageInfo<TIndex, TEditObj> together with an index and an editable object of the matching types. Without a way to ask, the caller must already know which info belongs to which types, or try casts until one fits.

Reflection on the runtime type would work after a fashion. The concrete info has five type arguments, and a caller would have to rely on their positions, which nothing promises. It would also break for any class that derives from the generic base with a different parameter list. The info knows its own type parameters, so it should answer by name. I put three properties on StorageInfo: StorageIndexType, EditableObjectType and NewContentType. I choose the first name over a bare IndexType because the info itself has a byte index, and the two are easily confused; the comment says so as well.

The properties could be abstract, which would force each kind of info to answer. But StorageInfo is public with a protected constructor, so a class elsewhere may derive from it directly, and an abstract member would stop that class from compiling. Virtual properties that return null avoid this, and null has a clear meaning: this info does not state the type. The cost is that a caller working with arbitrary infos must allow for null, so each comment mentions it.

Each answer belongs at the level where the type parameter is known. The class that holds Default overrides the first two with typeof(TIndex) and typeof(TEditObj). The class that has CreateStorage overrides NewContentType with typeof(TNew), since that is the type its container takes. An info that derives only from the middle class therefore reports its index and editable object types and gives null for new contents, which is accurate.

Take the info for script locations, declared with int, EditableObject<ScriptLocation> and ScriptLocation as its first three type arguments. Held as StorageInfo today, it offers no member here that mentions any of these. With the new properties, the same reference gives typeof(int), typeof(EditableObject<ScriptLocation>) and typeof(ScriptLocation). An info built with int, EditableObject<string> and string gives typeof(int), typeof(EditableObject<string>) and typeof(string), so the two can be told apart without a cast.

EditableObjectType is the declared type, not the runtime type of the default object. If Default holds an instance of a derived class, the property still gives TEditObj, which is what a typed call has to match. The getters also read no field, so they give the right answer even while an info is still being constructed; that matters if the base constructor already puts it in the dictionary, as it probably does. Type needs the System namespace, so that import comes along. Constructors, Default and CreateStorage keep their signatures and behaviour.

A test should create an info with distinct types for index, editable object and new contents, hold it as StorageInfo, and check all three properties; distinct types matter because a mix-up would otherwise go unnoticed. A second test should derive a small class directly from StorageInfo and expect null three times. A third should derive from the generic middle class and expect two types and one null. It still has to be checked that InfoBase has no members with these names, though I think that unlikely.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces.OnionMechanism;
 using Quest.Schema.Common.Interfaces.OnionMechanism.StoredObjects;
@@ -14,6 +15,33 @@
 		protected StorageInfo(byte index, string name, StorageInfoDictionary dictionary)
 			: base(index, dictionary, name)
 		{
+		}
+
+		/// <summary>
+		/// Type of the indexes contents are kept by, not of the info's own byte index. Null if the info does not state it.
+		/// </summary>
+		public virtual Type StorageIndexType
+		{
+			[DebuggerStepThrough]
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Declared type of the editable objects. Null if the info does not state it.
+		/// </summary>
+		public virtual Type EditableObjectType
+		{
+			[DebuggerStepThrough]
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Type of the new contents a storage of this info takes. Null if the info does not state it.
+		/// </summary>
+		public virtual Type NewContentType
+		{
+			[DebuggerStepThrough]
+			get { return null; }
 		}
 	}
 
@@ -39,6 +67,18 @@
 		{
 			[DebuggerStepThrough]
 			get { return m_default; }
+		}
+
+		public override Type StorageIndexType
+		{
+			[DebuggerStepThrough]
+			get { return typeof(TIndex); }
+		}
+
+		public override Type EditableObjectType
+		{
+			[DebuggerStepThrough]
+			get { return typeof(TEditObj); }
 		}
 	}
 
@@ -67,5 +107,11 @@
 		{
 			return m_createMethod(container, oldContainer);
 		}
+
+		public override Type NewContentType
+		{
+			[DebuggerStepThrough]
+			get { return typeof(TNew); }
+		}
 	}
 }
